The month picker control repeats the same small rules in several property setters. The date format is spelled out for both reading and writing SelectedDate, the label with its red required asterisk is put together separately by Placeholder_Text and IsRequired, and Height and Width each strip and reduce a size on their own. Disabling the control even sets a CSS class that is overwritten at once. Please make each rule live in one place, so a later adjustment cannot reach one property and miss its twin. Pages using the control must see no difference in values, markup or exceptions.

The properties of this control are thin, but several of them carry the same rule twice. SelectedDate parses and formats with MM/dd/yyyy in its getter and again in its setter. Placeholder_Text and IsRequired both build the label text with an identical span around the asterisk. Height and Width both run the same regular expression and the same parse before subtracting a number. None of this is wrong today; the trouble is that each pair has to be kept in step by hand.

The label is the pair I care about most. If somebody restyles the asterisk in Placeholder_Text only, the page shows the new style or the old one depending on which property is assigned last. A hosting page sets these as markup attributes, probably without much thought about order, so that kind of drift would look random to whoever meets it.

For the label I want one private set-only property, LabelText, which takes the plain text and decides whether the asterisk follows it. Placeholder_Text already contains exactly that decision, so the if and else can stay as they are and simply become the body of LabelText. Set-only properties fit a control that is driven almost entirely through setters, and Placeholder_Text then only stores its values and assigns LabelText.

IsRequired currently reads data-content, substitutes an empty string when the attribute is missing, and appends the span. Afterwards it assigns LabelText from Placeholder_Text, whose getter returns that same data-content attribute. The explicit fallback becomes unnecessary, because concatenating a null string in C# gives the same result as concatenating an empty one. A required label with no text yet is still just the space and the asterisk span.

The order inside the IsRequired setter matters now. The attribute has to be written before LabelText is assigned, because LabelText asks IsRequired which form to use. The attribute is already stored first, so I keep that sequence. This relies on the IsRequired getter reading the attribute the setter writes, which it almost certainly does, and I will confirm it before relying on it.

Take a page that sets IsRequired to true and then Placeholder_Text to "Start month". Under the present lines the label is first the bare asterisk span, then "Start month" followed by the span. Under the new lines both steps go through LabelText and give the same two strings. In the reverse order the label is first plain "Start month" and then gains the span, again as before.

Placeholder_Text also writes the Placeholder attribute on the text box itself, which is what the Placeholder property is for. Assigning Placeholder there says what is meant and avoids a second spelling of the attribute name. I expect that setter to do nothing beyond adding the attribute, and that is worth a glance, since any further effect would now reach Placeholder_Text too.

For the dates I add a private static ToPickerDate that parses a string and returns it as MM/dd/yyyy. The getter passes it the text box content, and the setter passes it any value with a length above zero. An empty value is still stored untouched, and reading it back still throws from DateTime.Parse. A null value still fails on value.Length, as it does now, so I add no guard.

With US English as the current culture, assigning "March 5, 2024" stores "03/05/2024" under the present lines, and ToPickerDate yields the same string because it makes the same two calls. I deliberately pass no culture. Parsing and formatting both depend on the current one today, down to the separator that the slash in the format stands for, and pinning it would change results for some pages. That would be a behaviour decision and does not belong in a tidy-up.

For the sizes, ReduceToPixels keeps the digits, subtracts a given number and appends "px". Height passes 18 and adds " !important" after the result, while Width passes 4 and uses the result as it comes. So "40px" for Height is "22px !important" before and after, and "200px" for Width is "196px" before and after. The two numbers stay at their call sites because they are a real difference between the properties, and I do not want to invent names for reasons the code does not give.

The odd inputs of that rule stay as they are. A Height of "10px" gives "-8px !important", and "1.5em" is read as 15 because the dot is stripped along with the letters. A value with no digits still makes Int32.Parse throw, and null is still rejected by Regex.Replace. These could be argued about, but pages may have settled on values that work with them, so I describe the rule in one comment and leave its results alone.

In Enabled, the disabling branch assigns "textbox disabled" to CssClass and then immediately assigns "floating_label_box disabled". Only the second value can ever be seen, so the first is noise that invites the question of which is meant. Keeping only the second leaves the same final class. Re-enabling still does not restore any earlier class, since the branch acts only on false, and I do not touch that here.

I considered going further, for example one shared base class for such pickers, or a general method for writing any attribute. The first reaches beyond this control, and the second would only wrap a call that is already one line long. Private members inside the class remove the real duplication without changing any public name or type, so markup and code that use the control should compile as they do now. The helpers for dates and sizes are static because they touch no control at all.

A test should pin the results rather than the structure. I would check the label text for both orders of IsRequired and Placeholder_Text, for a required picker with no text, and for one that is not required. Beyond that come a date written and read back, an empty date stored as is, the "40px" and "200px" cases, a size without digits throwing, and the class after disabling. Each of those should give the same answer before and after the change.

@@ -23,20 +23,10 @@
 
         public string SelectedDate
         {
-            // Reads the text box and normalizes it to MM/dd/yyyy; empty or unparseable text makes
-            // DateTime.Parse throw.
-            get { return DateTime.Parse(material_monthpicker.Text).ToString("MM/dd/yyyy"); }
-            set
-            {
-                string DateList = value;
-                // An empty value is stored as is, since DateTime.Parse would throw on it; any
-                // other value is reformatted to MM/dd/yyyy.
-                if (value.Length > 0)
-                {
-                    DateList = DateTime.Parse(value).ToString("MM/dd/yyyy");
-                }
-                material_monthpicker.Text = DateList;
-            }
+            // Throws when the text box is empty or holds unparseable text.
+            get { return ToPickerDate(material_monthpicker.Text); }
+            // An empty value is stored as is, since ToPickerDate would throw on it.
+            set { material_monthpicker.Text = value.Length > 0 ? ToPickerDate(value) : value; }
         }
 
         public string MaxDate
@@ -67,9 +57,20 @@
             get { return material_monthpicker_label.Attributes["data-content"]; }
             set
             {
-                material_monthpicker.Attributes.Add("Placeholder", value);
+                Placeholder = value;
                 material_monthpicker_label.Attributes.Add("data-content", value);
+                LabelText = value;
+            }
+        }
 
+        /// <summary>
+        /// Shows the given text in the label, followed by the red asterisk when IsRequired reads
+        /// true. A null text counts as empty, which leaves a required label as just the asterisk.
+        /// </summary>
+        private string LabelText
+        {
+            set
+            {
                 if (!IsRequired)
                 {
                     material_monthpicker_label.Text = value;
@@ -95,32 +96,22 @@
                 if (value == true)
                 {
                     material_monthpicker_label.Attributes.Add("IsRequired", value.ToString());
-                    string placeholderText = material_monthpicker_label.Attributes["data-content"] ?? string.Empty;
-                    material_monthpicker_label.Text = placeholderText + " <span style='color: var(--zenretix_Red);'>*</span>";
+                    // The attribute above must be stored first, as LabelText checks IsRequired.
+                    LabelText = Placeholder_Text;
                 }
             }
         }
 
         public string Height
         {
-            set
-            {
-                // Keeps digits only and subtracts 18, so "40px" gives "22px !important"; a value
-                // with no digits makes Int32.Parse throw.
-                var result = Regex.Replace(value, "[^0-9]", "");
-
-                material_monthpicker.Attributes.CssStyle.Add("height", ((Int32.Parse(result)) - 18).ToString() + "px !important");
-            }
+            // "40px" gives "22px !important".
+            set { material_monthpicker.Attributes.CssStyle.Add("height", ReduceToPixels(value, 18) + " !important"); }
         }
 
         public string Width
         {
-            set
-            {
-                var result = Regex.Replace(value, "[^0-9]", "");
-                // Same digit stripping with 4 subtracted: "200px" becomes "196px".
-                material_monthpicker.Attributes.CssStyle.Add("width", ((Int32.Parse(result)) - 4).ToString() + "px");
-            }
+            // "200px" gives "196px".
+            set { material_monthpicker.Attributes.CssStyle.Add("width", ReduceToPixels(value, 4)); }
         }
 
         public System.Web.UI.WebControls.TextBoxMode TextMode
@@ -139,7 +130,6 @@
                 // disabled class in place.
                 if (value == false)
                 {
-                    material_monthpicker.CssClass = "textbox disabled";
                     material_monthpicker.CssClass = "floating_label_box disabled";
                 }
             }
@@ -158,6 +148,27 @@
             set { img_month.Attributes.Add("AllowDateEntry", value.ToString()); }
         }
 
+        /// <summary>
+        /// Normalizes a date string to MM/dd/yyyy, the form SelectedDate stores and returns.
+        /// Empty or unparseable text makes DateTime.Parse throw.
+        /// </summary>
+        private static string ToPickerDate(string value)
+        {
+            return DateTime.Parse(value).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a size, subtracts the given number and returns the result in
+        /// pixels, so "40px" reduced by 18 is "22px". A size with no digits makes Int32.Parse
+        /// throw.
+        /// </summary>
+        private static string ReduceToPixels(string size, int reduction)
+        {
+            string digits = Regex.Replace(size, "[^0-9]", "");
+
+            return (Int32.Parse(digits) - reduction).ToString() + "px";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on the first request only, not on postbacks.
